From Lua, the only way to point a TargetParticle at a position through setTarget is to build a Vector3 first and pass it in. Scripts that already hold plain x, y and z numbers must allocate a Vector3 on every call just to hand it over, and a call such as obj:setTarget(1, 2, 3) fails with an argument-count error. setTarget should also accept the three components as separate numbers. The existing Vector3 form, and the error for any other argument count, should keep working exactly as they do now.

Today the setTarget callback starts with LuaInterface.ToLua.CheckArgsCount(L, 2). It then takes the instance from slot 1 with CheckObject and the target from slot 2 with ToLua.ToVector3, and calls obj.setTarget. The count check insists on exactly two stack values, so a colon call with three numbers leaves four values and is rejected before anything is read. Lua code that works with separate coordinates, which is common in particle and motion scripts, has to wrap them in a Vector3 first. That costs an allocation on the Lua side for each call.

I want setTarget to accept a second calling shape: the instance followed by three numbers. The setters in this file already show how a number is read from the stack. They call LuaInterface.LuaDLL.luaL_checknumber, which rejects a non-number, and narrow the double it returns to float. I will read slots 2, 3 and 4 the same way and build a UnityEngine.Vector3 from the results. That keeps the narrowing and type checking consistent with set_delay, set_life and set_speed.

To choose between the two shapes I ask the stack how many values it holds with LuaInterface.LuaDLL.lua_gettop. If it holds exactly four, I take the numeric path. Every other count falls through to the existing code, which still begins with CheckArgsCount(L, 2). So a two-value call behaves exactly as before, and a call with one, three or five values still fails in the same check with the same error it raises today. I prefer this to replacing CheckArgsCount with a hand-written "2 or 4" test and a new exception message, because that would change the error text for every malformed call, not only add the new form.

I considered registering a separate method name for the numeric form, but that would make Lua authors learn a second name for the same action. Dispatching on the count under the existing name is how the generated wrappers usually express overloads. I also considered letting the target property accept three numbers. An assignment in Lua carries a single value, though, so set_target can only ever see one argument in slot 2. It stays Vector3-only. Its comment, which contrasts it with setTarget, should say so, because the contrast becomes more notable once setTarget takes two shapes.

Some edge cases. With four values where slot 2 is a Vector3 rather than a number, luaL_checknumber rejects it, so mixing the forms is not silently accepted. Fractional values are narrowed to float exactly as in the property setters. The instance is still read with CheckObject on both paths, so a wrong type in slot 1 fails the same way it does now. Any exception still goes through the existing catch block to toluaL_exception.

Two examples. For obj:setTarget(Vector3.New(1, 2, 3)) there are two stack values, so under both the present and the new lines CheckArgsCount passes and obj.setTarget receives (1, 2, 3). For obj:setTarget(1, 2, 3) there are four values. Today CheckArgsCount(L, 2) throws and toluaL_exception reports the count error. With the new lines the four-value branch reads 1, 2 and 3, builds Vector3(1, 2, 3), and passes it to obj.setTarget. For obj:setTarget(1, 2) there are three values, and both versions reach CheckArgsCount(L, 2) and fail identically.

Besides the callback itself, the file's header comment and the Register block describe what setTarget binds, so both should mention the second form. That way someone reading the registration knows the overload exists without opening the callback. No registration call changes, because the Lua-visible name stays setTarget and still points at the same static function.

A test should call setTarget from Lua in both shapes and check that the component's target ends up equal in each case. It should also check that three and five arguments still raise the argument-count error. Finally, it should check that passing a non-number in any of slots 2 to 4 of the four-value form is rejected rather than coerced.

@@ -4,7 +4,8 @@
  * properties to the static callbacks below. Each callback reads its arguments from the Lua stack,
  * with the instance in slot 1, then acts on the component. Its return value is the number of
  * results it pushed. Any exception is passed to toluaL_exception, so it never crosses back into
- * Lua unhandled.
+ * Lua unhandled. The setTarget method takes its target either as a Vector3 or as three separate
+ * numbers for x, y and z.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,8 @@
 		// Everything registered between BeginClass and EndClass attaches to this class, so
 		// EndClass must come after the last registration.
 		L.BeginClass(typeof(TargetParticle), typeof(UnityEngine.MonoBehaviour));
+		// setTarget accepts obj:setTarget(v) with a Vector3 as well as obj:setTarget(x, y, z), so
+		// scripts holding plain coordinates need not build a Vector3 first.
 		L.RegFunction("setTarget", setTarget);
 		// Binding the __eq metamethod makes Lua's == operator on two wrapped objects call
 		// op_Equality.
@@ -36,11 +39,27 @@
 	{
 		try
 		{
-			// Exactly two stack values are required: the instance, as a colon call supplies it,
-			// and a Vector3.
-			LuaInterface.ToLua.CheckArgsCount(L, 2);
-			TargetParticle obj = (TargetParticle)LuaInterface.ToLua.CheckObject<TargetParticle>(L, 1);
-			UnityEngine.Vector3 arg0 = LuaInterface.ToLua.ToVector3(L, 2);
+			// A colon call supplies the instance in slot 1. It is followed either by a Vector3 or
+			// by the x, y and z components as three separate numbers.
+			TargetParticle obj;
+			UnityEngine.Vector3 arg0;
+			if (LuaInterface.LuaDLL.lua_gettop(L) == 4)
+			{
+				obj = (TargetParticle)LuaInterface.ToLua.CheckObject<TargetParticle>(L, 1);
+				// Each component is checked as a number and narrowed to float, as the setters do.
+				float x = (float)LuaInterface.LuaDLL.luaL_checknumber(L, 2);
+				float y = (float)LuaInterface.LuaDLL.luaL_checknumber(L, 3);
+				float z = (float)LuaInterface.LuaDLL.luaL_checknumber(L, 4);
+				arg0 = new UnityEngine.Vector3(x, y, z);
+			}
+			else
+			{
+				// Any count other than four must be exactly two stack values: the instance and a
+				// Vector3.
+				LuaInterface.ToLua.CheckArgsCount(L, 2);
+				obj = (TargetParticle)LuaInterface.ToLua.CheckObject<TargetParticle>(L, 1);
+				arg0 = LuaInterface.ToLua.ToVector3(L, 2);
+			}
 			obj.setTarget(arg0);
 			// Nothing was pushed, so zero results are returned.
 			return 0;
@@ -213,7 +232,8 @@
 			o = LuaInterface.ToLua.ToObject(L, 1);
 			TargetParticle obj = (TargetParticle)o;
 			// Unlike the setTarget callback, this setter does no argument-count check and assigns
-			// the target member directly instead of calling the method.
+			// the target member directly instead of calling the method. An assignment carries a
+			// single value, so only the Vector3 form is accepted here, never three numbers.
 			UnityEngine.Vector3 arg0 = LuaInterface.ToLua.ToVector3(L, 2);
 			obj.target = arg0;
 			return 0;
